Two of the state-id constants in the NFC CLI factory are named differently from the ids they hold. CHECK_IF_DEVICE_MATCHES_FILE holds "CheckIfFeaturesMatchFile", and HANDLE_OWP holds "HandleOemWriteProtection". The class comment has to warn the reader about this. Anyone tracing a reported state id back to its transition, or reading a transition forward to its id, has to translate names by hand. Each constant should be named after the id it holds, so the graph reads as the ids it produces. The id strings themselves must not change.

The factory keeps every state id as a private string constant. The transitions refer only to these constants, never to literals. Most constants spell their value in upper case: PREPARE_SYSTEM holds "PrepareSystem" and VALIDATE_FEATURE_COMPLETENESS holds "ValidateFeatureCompleteness". Two break this pattern. CHECK_IF_DEVICE_MATCHES_FILE holds "CheckIfFeaturesMatchFile". HANDLE_OWP shortens "HandleOemWriteProtection" to an abbreviation. The summary above the constants spends its last sentence warning about this, naming CHECK_IF_DEVICE_MATCHES_FILE as the example of a name that is not what reaches the StateMachine. A comment that exists only to explain a misleading name is a sign the name should change.

The cost shows up when the graph is read in either direction. Take the LogDeviceProperties transition. It reads OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, so a reader expects the machine to move to something like "CheckIfDeviceMatchesFile". It actually moves to "CheckIfFeaturesMatchFile". Going the other way, someone holding the id "HandleOemWriteProtection" who searches for a matching constant finds none. They have to search for the string and then notice it sits behind HANDLE_OWP. The values are fine. Only the identifiers mislead.

I want to rename the two constants so they spell their values: CHECK_IF_FEATURES_MATCH_FILE and HANDLE_OEM_WRITE_PROTECTION. The alternative the code suggests is changing the strings to match the current names. I reject that. The strings are what the StateMachine keys on and probably what appears wherever the current state is reported. Changing them would change observable ids for something that is only a readability problem. Renaming the activity classes to match is also out of scope, because CheckIfDeviceMatchesFileActivity and HandleOwpActivity live elsewhere. So the activity class names stay, and only the private identifiers move.

The constants are private, so nothing outside the class can depend on their names. The factory is still constructed through its parameterless constructor and used through the two interface methods, and neither signature changes. Every use of the two names has to move with the declarations:

- the declarations themselves
- the success target of the LogDeviceProperties transition, plus the key of the transition that follows it
- the success target of the ValidateFeatureCompleteness transition, plus the key of the transition after it

Missing any one of these would simply fail to compile, so the compiler guards against a half-finished rename.

Two comments need attention. The summary over the constants currently says the constant's name is not what reaches the StateMachine. Once the names match, that sentence becomes false and must be rewritten to state the rule. The comment over the feature check says the device is checked against the file. That is still true of the activity, but the id now plainly says features while the activity class says device. I will note next to it that the key is spelled after its id and name the activity it runs, so the mismatch stays visible in the one place where it remains.

There is one edge case I deliberately leave alone. GENERATE_AND_EXPORT_LABEL_DATA and ECOFACTORYLINK each spell their own value correctly, but each runs the other step's activity. Renaming them after their activities would make the names disagree with their values again, which is exactly the problem I am removing. Fixing it properly would mean changing ids, which I have ruled out. The existing comment at those steps already explains the pairing, so the new summary only points to it.

Now the example values. Before: the ValidateFeatureCompleteness transition names OnSuccess = HANDLE_OWP and the machine moves to "HandleOemWriteProtection". After: it names OnSuccess = HANDLE_OEM_WRITE_PROTECTION and the machine moves to the same "HandleOemWriteProtection". Likewise, LogDeviceProperties moves to "CheckIfFeaturesMatchFile" both before and after, and that transition's key is the same string in both cases. The start id, the final ids, the order of steps and every failure target are untouched.

A test for this is best written against the built machine rather than the source. It should call GetStateMachine and check three things. First, transitions are registered under "CheckIfFeaturesMatchFile" and "HandleOemWriteProtection". Second, the success target out of "LogDeviceProperties" is "CheckIfFeaturesMatchFile". Third, the success target out of "ValidateFeatureCompleteness" is "HandleOemWriteProtection". That pins down that the rename changed no id the machine sees.

@@ -27,17 +27,18 @@
 {
     /// <summary>
     /// These strings are the state ids. Each one is passed to AddTransition as a key or as a
-    /// success or failure target, or is set as the start or final id. The string value, not the
-    /// constant's name, is what reaches the StateMachine: CHECK_IF_DEVICE_MATCHES_FILE, for
-    /// example, holds "CheckIfFeaturesMatchFile".
+    /// success or failure target, or is set as the start or final id. Each constant is named
+    /// after the string it holds, so the name read here spells the id the StateMachine receives:
+    /// CHECK_IF_FEATURES_MATCH_FILE, for example, holds "CheckIfFeaturesMatchFile". The ids of the
+    /// label and ECOFactorylink steps do not follow the activities they run; see the note there.
     /// </summary>
     private const string PREPARE_SYSTEM = "PrepareSystem"; 
     private const string OPEN_FILE = "OpenFile";
     private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
     private const string IDENTIFY_DEVICE = "IdentifyDevice";
     private const string CONVERT_FEATURE_DATA = "ConvertFeatureData";
-    private const string CHECK_IF_DEVICE_MATCHES_FILE = "CheckIfFeaturesMatchFile";
-    private const string HANDLE_OWP = "HandleOemWriteProtection";
+    private const string CHECK_IF_FEATURES_MATCH_FILE = "CheckIfFeaturesMatchFile";
+    private const string HANDLE_OEM_WRITE_PROTECTION = "HandleOemWriteProtection";
     private const string SET_ACCESS_LEVEL = "SetAccessLevel";
     private const string TRACEABILITY = "Traceability";
     private const string WRITE_FEATURE_DATA = "WriteFeatureData";
@@ -123,13 +124,14 @@
 
         stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, true))
         {
-            OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE,
+            OnSuccess = CHECK_IF_FEATURES_MATCH_FILE,
             OnFailure = STOP
         });
 
         // The device is checked against the file before its feature data is converted and then
-        // validated for completeness.
-        stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput))
+        // validated for completeness. The key is spelled after its id; the activity it runs is
+        // CheckIfDeviceMatchesFileActivity.
+        stateMachine.AddTransition(CHECK_IF_FEATURES_MATCH_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = CONVERT_FEATURE_DATA,
             OnFailure = STOP
@@ -144,11 +146,11 @@
 
         stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput))
         {
-            OnSuccess = HANDLE_OWP,
-            OnFailure = STOP
-        });
-
-        stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput))
+            OnSuccess = HANDLE_OEM_WRITE_PROTECTION,
+            OnFailure = STOP
+        });
+
+        stateMachine.AddTransition(HANDLE_OEM_WRITE_PROTECTION, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = SET_ACCESS_LEVEL,
             OnFailure = STOP
